A row for an equivalent-URL rule keeps what the user types or picks to itself until it is saved, but gives no sign of that. Someone who alters a website or compare type by mistake cannot tell which rows differ from their stored rule, and has to remember the old values to put them back. A row with unsaved edits should show it in the website entry and offer a one-click way back to the rule's current website and compare type. The surrounding settings code should also be able to ask a row whether it holds unsaved edits. What saving writes and returns must stay as it is.

The row works on copies. The constructor puts the rule's `Url` into `txtWebsite` and selects the matching compare type in `cbCompareType`, and only `Save` carries the entry text and the selected enum value back to `EquivalentUrlItem`. Between those two moments the widgets and the item can disagree, and that is by design. What is missing is any trace of the disagreement: nothing reacts when the entry or the combo changes, and nothing public answers whether the row differs from its rule.

The useful part is that the old values are not lost before `Save`. Because the item is untouched until `Save`, it is itself the baseline to compare against and to restore from. So I do not want a second copy of the original URL and compare type in the row. Such a copy would need refreshing after each successful save, and would go stale if other code altered the item while the row is open. Comparing directly with `EquivalentUrlItem` avoids both problems.

For the display I use the entry's secondary icon, which GTK already provides. A separate button would need a change to the interface definition, and a label would need translated text. The icon is the standard `edit-undo` name, present only while there is something to undo, so it is both the marker and the control. It probably has no other use in this entry today, but the interface definition still has to be checked for a secondary icon set there, since the row now owns that slot.

Take a rule whose `Url` is `example.com`, where the user changes the text to `example.org`. Today the entry shows `example.org`, the item still holds `example.com`, and nothing tells them apart until `Save` overwrites the item. With the new code the entry's change signal leads to `HasChanges`, which finds the two strings different and returns true, so the icon appears. Clicking it sets the text back to `example.com`, the comparison comes out equal, and the icon goes away. Typing the original text back by hand has the same effect, because the state is computed from values rather than from a flag that is set once.

A freshly created rule needs care. Its `Url` may well be null, while an empty entry reports an empty string. A plain comparison would then call an untouched new row modified as soon as any signal fires. Both the comparison and the restore therefore treat a null URL as empty. Typing `example.com` into such a row shows the icon, and clicking it empties the entry again. `Save` keeps writing `txtWebsite.Text` exactly as before, so nothing about the stored value shifts.

The compare type has its own edge case. `Save` refuses to do anything when the combo has no active entry, and the same situation can arise if the item carries a value the combo does not offer. I count a missing selection as no change of compare type, since the user has chosen nothing that could be compared. Both `Save` and `HasChanges` need the same read of the active row and column 1, so that read moves into one small helper, and `Save` still returns false before touching the URL when nothing is selected.

Restoring the compare type means finding the store row whose column 1 equals the item's value and making it active. Calling `PopulateLocalized` again looks tempting because it already selects by value, but it fills the combo as well, and whether it clears the store first would have to be checked. Walking `storeCompareType` depends only on the column that `Save` already relies on. If no row matches, the selection stays where it is and the icon remains for as long as the selected type differs, which is an honest picture of the row.

The order of the signal connections matters. I attach the handlers at the end of the constructor, after the entry and combo have been filled, so that the initial fill does not run through the change handling. For the icon I listen to the release rather than the press, because the handler makes the icon disappear, and acting once the click is complete is the calmer moment for that. The handler also checks that the secondary position was clicked.

After a successful `Save` the widgets and the item agree, yet no widget signal fires, so `Save` has to refresh the icon itself. Without that, a settings page that stays open after applying would keep offering to undo something already stored. From then on the newly saved values are what the icon restores to, which matches the meaning of unsaved edits.

A test should build a row from a known rule and check that `HasChanges` starts false, turns true when the text or the compare type alone is altered, and returns to false when the original value is put back. It should also pin that a rule with a null URL starts unmodified, that releasing the icon restores both fields while leaving the item alone, and that `Save` still returns true, writes both values and clears the icon. The no-selection case deserves a check that `Save` returns false and leaves the URL as it was.

@@ -3,7 +3,8 @@
  * in a settings flow box. The row edits its EquivalentUrlItem only when Save is called. Save
  * copies the entry text and the selected enum value, read from column 1 of the store, back to the
  * item. The engine methods only store the engine they are given. The delete handler removes the
- * row from its parent flow box.
+ * row from its parent flow box. While the widgets differ from the item, the website entry shows an
+ * icon that puts the item's values back into the row.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -26,6 +27,8 @@
         [Builder.ObjectAttribute]
         private readonly ListStore storeCompareType;
 
+        private const string RevertIconName = "edit-undo";
+
         /// <summary>
         /// The no-argument form starts with a new, empty EquivalentUrlItem for adding a rule.
         /// </summary>
@@ -44,11 +47,31 @@
             // Fills the combo and selects the entry whose value equals the item's current compare
             // type.
             cbCompareType.PopulateLocalized<BrowserExtensionLinkerCompareType>(value => value == equivalentUrlItem.CompareType);
+
+            // Connected last, so that the initial fill is not handled as an edit.
+            txtWebsite.Changed += OnRowEdited;
+            txtWebsite.IconRelease += OnWebsiteIconRelease;
+            cbCompareType.Changed += OnRowEdited;
         }
 
         public ConnectionEngine Engine { get; private set; }
 
         public EquivalentUrlItem EquivalentUrlItem { get; }
+
+        /// <summary>
+        /// True while the row shows a website or compare type that differs from the item. A combo
+        /// with nothing selected does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // A new item may have no URL yet, while an empty entry gives an empty string.
+                if (txtWebsite.Text != (EquivalentUrlItem.Url ?? string.Empty)) return true;
+
+                return TryGetSelectedCompareType(out var compareType) && compareType != EquivalentUrlItem.CompareType;
+            }
+        }
 
         /// <summary>
         /// The parameter is not used. The engine is always reset to the dummy engine.
@@ -67,12 +90,11 @@
         {
             // Returns false with nothing selected, and then leaves the item unchanged, even the
             // URL.
-            if (!cbCompareType.GetActiveIter(out var value)) return false;
+            if (!TryGetSelectedCompareType(out var compareType)) return false;
             
             EquivalentUrlItem.Url = txtWebsite.Text;
-            // Column 1 holds the enum value. The cast fails if the store holds any other type
-            // there.
-            EquivalentUrlItem.CompareType = (BrowserExtensionLinkerCompareType)storeCompareType.GetValue(value, 1);
+            EquivalentUrlItem.CompareType = compareType;
+            UpdateRevertIcon();
 
             return true;
         }
@@ -87,5 +109,53 @@
                 flowBox.Remove(this);
             }
         }
+
+        private void OnRowEdited(object sender, System.EventArgs args)
+        {
+            UpdateRevertIcon();
+        }
+
+        private void OnWebsiteIconRelease(object sender, IconReleaseArgs args)
+        {
+            if (args.IconPos == EntryIconPosition.Secondary)
+            {
+                RevertChanges();
+            }
+        }
+
+        private void UpdateRevertIcon()
+        {
+            txtWebsite.SecondaryIconName = HasChanges ? RevertIconName : null;
+        }
+
+        /// <summary>
+        /// Puts the item's values back into the widgets. The change handlers then update the icon.
+        /// </summary>
+        private void RevertChanges()
+        {
+            txtWebsite.Text = EquivalentUrlItem.Url ?? string.Empty;
+
+            if (!storeCompareType.GetIterFirst(out var iter)) return;
+
+            do
+            {
+                if ((BrowserExtensionLinkerCompareType)storeCompareType.GetValue(iter, 1) == EquivalentUrlItem.CompareType)
+                {
+                    cbCompareType.SetActiveIter(iter);
+                    return;
+                }
+            } while (storeCompareType.IterNext(ref iter));
+        }
+
+        private bool TryGetSelectedCompareType(out BrowserExtensionLinkerCompareType compareType)
+        {
+            compareType = default;
+            if (!cbCompareType.GetActiveIter(out var iter)) return false;
+
+            // Column 1 holds the enum value. The cast fails if the store holds any other type
+            // there.
+            compareType = (BrowserExtensionLinkerCompareType)storeCompareType.GetValue(iter, 1);
+            return true;
+        }
     }
 }
